The list of wedding appointment hours can only be loaded in full, so a screen or report that needs just the morning or afternoon hours must fetch every row and filter it itself. Let callers ask for the hours within a given time range, ends included, with either end optional. Those who load the full list today must keep getting the same rows in the same order.

SaatAyarDoldur takes no arguments and builds one fixed statement: every row of EVLENDIRMERANDEVUSAATAYAR with ID above zero, ordered by SAAT. Nothing in it lets a caller narrow the hours, so anyone interested in part of the day receives the whole table and has to compare SAAT values on their own. The service fills its grid from this parameterless call, so that form has to stay and return what it returns now.

I add a second form of the same method that takes two nullable dates, and let the parameterless one call it with null for both. That keeps one statement, one adapter fill and one table name. Filtering the DataSet after the fill would also work, but it would still read every row, and the query is already the place where ID and order are decided. A separate method with its own copy of the connection and fill code would only give the two lists a chance to drift apart.

SAAT is looked up as HH:mm text elsewhere in this class, as the header says of OkuKey, so I turn each bound into the same text with the invariant culture and compare text with text. With two-digit hours, text order and time order agree. A stored value such as 9:00 without its leading zero would sort after 14:00, so it still has to be checked that saved hours are always padded; the existing ORDER BY SAAT leans on the same assumption. The day and the seconds of a bound play no part.

Take a table holding 09:00, 11:30, 14:00 and 16:30. Today the only possible call returns all four. With the new form, bounds of 11:30 and 14:00:45 become 11:30 and 14:00, and the table contains those two rows, since both ends are included. With a null first bound and 11:30 as the second, it contains 09:00 and 11:30. With both null, neither condition is appended and all four come back in SAAT order, as now. A first bound later than the second matches nothing, so the table is present but empty; I document that and do not treat it as a range across midnight, which seems unlikely for appointment hours.

The order clause currently follows the ID condition with no space between them. Because a bound may now come just before it, I give it a leading space, which changes the text of the statement but not its meaning. The header comment says the method returns the table, so it needs to mention the range as well. A test should pin down that both ends are inclusive, that each end can be left open on its own, that seconds in a bound are ignored, that a reversed range gives zero rows, and that the parameterless call matches the call with two nulls.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes rows of EVLENDIRMERANDEVUSAATAYAR, mapping each row to an
- * EvlendirmeRandevuSaatAyarBean. SaatAyarDoldur returns the table ordered by SAAT. OkuId fills a
+ * EvlendirmeRandevuSaatAyarBean. SaatAyarDoldur returns the table ordered by SAAT, either whole
+ * or limited to a range of hours. OkuId fills a
  * bean from one ID, and OkuKey finds IDs by HH:mm text and rereads each through OkuId. Kayit
  * reserves a new ID through VtIslem.VtDorlezaId when needed and then runs the bean's own UPDATE
  * text. Iptal stamps the last-editor columns before deleting the row.
@@ -25,12 +26,32 @@
         /// </summary>
         public DataSet SaatAyarDoldur()
         {
+            return SaatAyarDoldur(null, null);
+        }
+
+        /// <summary>
+        /// Same table and order as SaatAyarDoldur(), limited to the rows whose SAAT lies between
+        /// the hours of the two dates, both ends included. A null end leaves that side open. With
+        /// ilkSaat later than sonSaat the table comes back empty.
+        /// </summary>
+        public DataSet SaatAyarDoldur(DateTime? ilkSaat, DateTime? sonSaat)
+        {
             DataSet ds = new DataSet();
             VtBaglan v = new VtBaglan();
             v.Open();		
             string s;
             s = " SELECT *  FROM EVLENDIRMERANDEVUSAATAYAR WHERE ID>0" ;
-            s +="ORDER BY SAAT";
+            // Only hour and minute of each end reach the query. SAAT is compared as HH:mm text,
+            // which follows the time of day as long as the hour has two digits.
+            if (ilkSaat.HasValue)
+            {
+                s += " AND SAAT>= " + SqlVtIslem.SqlKolonEkle(ilkSaat.Value.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (sonSaat.HasValue)
+            {
+                s += " AND SAAT<= " + SqlVtIslem.SqlKolonEkle(sonSaat.Value.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            s += " ORDER BY SAAT";
 
             v.CmdIslem.CommandText = s;
             OracleDataAdapter da = new OracleDataAdapter(s, v.ConnetionString);
